When a survey is sent, the white "sending" note shows once for a moment, and then nothing more appears until the send succeeds or fails. On a slow connection the player is left looking at a silent screen and may think the feedback was lost.

While the result is still awaited, the sending note should come back at intervals: by default every 4 seconds, at most 10 times per send. It must stop as soon as a success or failure arrives. Both numbers should be adjustable in the inspector, and it should be possible to turn the repeats off.

The sending note is created in one place, DisplaySendingMessage, and it is shown with a time of 0.75. The subscription to SurveySentObservable calls that method once per send and does nothing else. The next thing this view can show is whatever the SurveySentSuccess or SurveySentFailed subscription produces, so the time between is empty however long the send takes. For a fast reply that is fine. For a slow one, the only sign that something is under way vanishes almost at once.

Take a send whose success arrives 10 seconds after it starts. At present the white note shows at 0 and is gone by about 0.75, assuming Show counts in seconds, which the values suggest. Nothing follows until the green note at 10, so the player gets more than nine silent seconds. With repeats every 4 seconds, the white note appears at 0, 4 and 8, and the green one at 10. If the success arrives after 1 second instead, the sequence is one white note and then the green one, exactly as today.

The simplest alternative is to raise 0.75 to something larger. That helps only up to the chosen number, and on a fast connection it leaves a "sending" note standing beside the "sent" note. A note that stays up until it is told to go would be neater, but I would need a way to dismiss a message early. The calls in DisplaySendingMessage only create, configure and show one, so I would be guessing at what the message classes offer. Repeating the existing note needs nothing new from them.

For the timing I use UniRx, since the subscriptions here already run on it. Observable.Interval produces its first value after one full interval, which is what I want, because the first note is already shown directly. I hold the running interval in a SerialDisposable. Assigning a new one disposes the old one, so a second send restarts the rhythm instead of running two side by side. Clearing it to null ends the repeats and leaves the holder usable for the next send. The holder itself is tied to the game object through AddTo, just as the subscriptions are, so a destroyed view stops repeating.

The stop has to happen on both outcomes. In the failure subscription I put it ahead of the Utils.IsWebGL(true) check. That branch decides only how a failure is presented, and either presentation means the wait is over. If I stopped inside just one branch, the other could show a result and then a white "sending" note a few seconds later, which is worse than the silence I am fixing.

I also want an upper bound. If neither outcome ever fires, an open-ended interval would nag the player for as long as the object lives. With Take and a default of 10 repeats at 4 seconds, the last repeat comes at 40 seconds and then the view goes quiet, as it does today after the first note. A send that takes longer still gets its result shown, because the cap touches only the repeats and not the result subscriptions.

The two inspector values need sane behaviour at the edges. An interval of zero or less switches the repeats off, and so does a maximum of zero or less, so a negative count never reaches Take. A tiny positive interval such as 0.2 would stack white notes on top of each other, so I raise it to the note's own display time. That is why 0.75 becomes a named constant: the display time and the lower limit must be the same number. Objects already saved without these fields should pick up the initial values of 4 and 10, so the feature is on by default.

The clock matters too. UniRx's default time scheduler for Interval follows the game's time scale, and a survey may well be open while the game is paused. With a time scale of zero the repeats would then never come. I use the main thread scheduler that ignores time scale, which still delivers on the main thread, where messages have to be created.

Two assumptions remain to be checked. One is that SurveySentObservable fires before the result of the same send. If the order were ever reversed, the repeats would begin after the stop and run until the cap. The other is that only one send is open at a time, which is probably so for a survey form. With two overlapping sends, the first result would end the repeats for both, though each result would still be displayed.

A test should pin down a few sequences. A success at 10 seconds gives three white notes and none afterwards. A failure stops the repeats on both sides of the WebGL check. An interval of zero gives exactly one white note, and a send without a result gives eleven in total. Destroying the object midway must end the repeats, and a second send must start its count afresh.

@@ -1,6 +1,7 @@
 /*
  * Reports the progress of a survey send through short on-screen messages. A white note appears
- * when sending starts, and a green note with two sounds appears on success. A failure shows a red
+ * when sending starts and comes back at intervals until the result arrives or the allowed repeats
+ * are used up. A green note with two sounds appears on success. A failure shows a red
  * error note followed by a second red note giving the reason. Subscriptions are made in Awake on
  * the required sibling survey container and end with this game object.
  */
@@ -19,6 +20,9 @@
     private const string SentSuccessKey = "Survey/FeedbackSuccess";
     private const string SentFailedKey = "Survey/FeedbackError";
     private const string NoInternetKey = "Basic/NoInternet";
+
+    // How long one sending note is shown. Its repeats never come closer together than this.
+    private const float SendingDuration = 0.75f;
     
     [SerializeField]
     private MicroMessageBlueprint _microMessage;
@@ -26,23 +30,39 @@
     private GameSound _successSound;
     [SerializeField]
     private GameSound _thankYouSound;
+    [SerializeField]
+    [Tooltip("Seconds between repeats of the sending note while the result is awaited. Zero or less turns the repeats off.")]
+    private float _sendingRepeatInterval = 4f;
+    [SerializeField]
+    [Tooltip("How many times the sending note may be repeated for one send. Zero or less turns the repeats off.")]
+    private int _maxSendingRepeats = 10;
+
+    // Holds the running repeats of the sending note. Assigning a new value ends the previous one.
+    private readonly SerialDisposable _sendingRepeats = new SerialDisposable();
 
     private void Awake()
     {
         var data = GetComponent<SurveyDataContainer>();
         
+        _sendingRepeats.AddTo(gameObject);
+
         data.SurveySentObservable.Subscribe(_ =>
         {
             DisplaySendingMessage();
+            StartSendingRepeats();
         }).AddTo(gameObject);
 
         data.SurveySentSuccess.Subscribe((_) =>
         {
+            StopSendingRepeats();
             DisplaySuccessMessage();
         }).AddTo(gameObject);
 
         data.SurveySentFailed.Subscribe((result) =>
         {
+            // The wait is over however the failure is presented below.
+            StopSendingRepeats();
+
             // When Utils.IsWebGL(true) holds, a failure is shown exactly like a success, and the
             // exception is not displayed.
             if (Utils.IsWebGL(true))
@@ -61,7 +81,32 @@
         MonoSingleton<MicroMessageManager>.Instance.Create(_microMessage)
             .SetText(new LocalizedString(SendingKey))
             .SetTextColor(Color.white)
-            .Show(0.75f);
+            .Show(SendingDuration);
+    }
+
+    // Brings the sending note back while the result is awaited, so that a slow send does not look
+    // like a lost one. A new send starts the interval and the count afresh.
+    private void StartSendingRepeats()
+    {
+        StopSendingRepeats();
+
+        if (_sendingRepeatInterval <= 0f || _maxSendingRepeats <= 0)
+        {
+            return;
+        }
+
+        var interval = TimeSpan.FromSeconds(Mathf.Max(_sendingRepeatInterval, SendingDuration));
+
+        // Time scale is ignored so that the repeats also come while the game is paused.
+        _sendingRepeats.Disposable = Observable
+            .Interval(interval, Scheduler.MainThreadIgnoreTimeScale)
+            .Take(_maxSendingRepeats)
+            .Subscribe(_ => DisplaySendingMessage());
+    }
+
+    private void StopSendingRepeats()
+    {
+        _sendingRepeats.Disposable = null;
     }
 
     private void DisplaySuccessMessage()
